The canvas does not always raise its gesture events as balanced pairs. If a GestureBegin handler throws, or the last button is released before that handler returns, listeners can get DragMove or DragEnd with no DragBegin, or a DragBegin after GestureEnd that nothing closes. If a Clicked or DragEnd handler throws, the events due after it never arrive. A tool that opens work at the start and closes it at the end is then left half open. DragMove and DragEnd should only follow a DragBegin, and a started gesture should always finish its closing events. Ordinary clicks and drags must behave as now.

On a press the canvas sets its state, raises GestureBegin and then raises DragBegin with nothing in between. On a move it raises DragMove whenever isDragging is true, and on the last release it raises Clicked if nothing moved, then DragEnd, then GestureEnd. The whole sequence hangs on isDragging, which becomes true before GestureBegin is raised. Nothing records whether DragBegin has gone out, so the later handlers assume that it has.

That assumption fails in two ways. RaiseEvent runs listeners synchronously, so a GestureBegin handler that throws leaves isDragging true and skips DragBegin. One move and a release afterwards currently give GestureBegin, DragMove, DragEnd, GestureEnd: a drag that ends without having begun. The second way is a handler that pumps messages, for instance by opening a dialog. If the release is delivered inside it, OnPointerReleased runs to completion first, and then the press handler carries on. The listener sees GestureBegin, Clicked, DragEnd, GestureEnd and finally DragBegin, a drag that nothing will close. Whether a release reaches the canvas in that situation depends on how the framework treats capture, but the code should not rely on it never happening.

The closing side has its own gap. By the time Clicked is raised, isDragging is already false and capture is released, so there is no second chance. If a Clicked handler throws, neither DragEnd nor GestureEnd is raised; if a DragEnd handler throws, GestureEnd is lost. When something higher up catches the exception and the program keeps running, a tool that closes its work on GestureEnd is probably stuck with it open.

I want one extra piece of state, hasDragBegun, that says DragBegin has been raised for the current gesture. The press handler sets it just before raising DragBegin, and only when the gesture is still in progress after GestureBegin returns. Setting it before the raise matters: if the release arrives inside a DragBegin handler, or that handler throws, listeners may already have reacted to DragBegin, so DragEnd is still owed. The condition also asks that the flag is not yet set, because a nested message loop could end the first gesture and start another that has already had its own DragBegin.

I considered moving the isDragging assignment below GestureBegin instead. That would make a nested release look like it belongs to no gesture, so capture would stay held and GestureEnd would never come. It would also change what IsDragging reports to a GestureBegin handler. Keeping isDragging as it is and adding a narrower flag leaves both alone.

For the release I copy the flag to a local and clear it together with the other state, since a Clicked handler could itself let a new gesture start. Then nested try/finally blocks raise Clicked, DragEnd and GestureEnd in the same order as today. I do not catch anything, so the exception still reaches whoever sees it now. If two handlers throw, the later exception replaces the earlier one, which I accept in exchange for not hiding failures.

With the new lines, the throwing GestureBegin followed by one move and a release gives GestureBegin, GestureEnd. The move still sets hasMoved, so it is not mistaken for a click. The release inside the GestureBegin handler gives GestureBegin, Clicked, GestureEnd and no stray DragBegin. A Clicked handler that throws is followed by DragEnd and GestureEnd before the exception travels on. A plain click still gives GestureBegin, DragBegin, Clicked, DragEnd, GestureEnd.

Tests should record the event order for those cases, plus a DragBegin handler that throws, where DragEnd must still come on release, and a second ordinary gesture after each failure, to prove that the flag does not leak. The class summary needs to state the pairing as well, because it currently describes the sequence as unconditional and a tool author would reasonably expect DragEnd in every gesture.

@@ -10,8 +10,10 @@
 /// knowing the tool it belongs to (ToolUICanvas&lt;TTool, TChanges&gt; types it). A press on it
 /// (or on one of its handles) that is not handled captures the pointer and starts a gesture:
 /// GestureBegin and DragBegin, then DragMove for each move, then, when the last button is
-/// released, Clicked if the pointer did not move, DragEnd and GestureEnd. Each is raised with the
-/// element that was pressed as its source. Over it the pointer shows CanvasCursor.
+/// released, Clicked if the pointer did not move, DragEnd and GestureEnd. DragMove and DragEnd are
+/// only raised after a DragBegin, which is left out if the gesture ends during GestureBegin; a
+/// handler that throws while the gesture ends does not hold back the events after it. Each is
+/// raised with the element that was pressed as its source. Over it the pointer shows CanvasCursor.
 /// </summary>
 internal abstract class ToolUICanvas
     : PaintDotNet.UI.Controls.Canvas
@@ -51,6 +53,10 @@
 
     private bool isDragging;
     private bool hasMoved;
+
+    // Whether DragBegin was raised for the current gesture, so that DragMove and DragEnd may follow.
+    private bool hasDragBegun;
+
     private UIElement? gestureSource;
 
     protected ToolUICanvas()
@@ -75,7 +81,13 @@
             this.gestureSource = e.Source as UIElement ?? this;
             e.Handled = true;
             RaiseEvent(new PointerEventArgs(e.InputDevice, GestureBeginEvent, this.gestureSource));
-            RaiseEvent(new PointerEventArgs(e.InputDevice, DragBeginEvent, this.gestureSource));
+
+            // A GestureBegin handler may run a message loop in which the gesture already ended.
+            if (this.isDragging && !this.hasDragBegun)
+            {
+                this.hasDragBegun = true;
+                RaiseEvent(new PointerEventArgs(e.InputDevice, DragBeginEvent, this.gestureSource));
+            }
         }
     }
 
@@ -86,7 +98,11 @@
         if (this.isDragging)
         {
             this.hasMoved = true;
-            RaiseEvent(new PointerEventArgs(e.InputDevice, DragMoveEvent, this.gestureSource ?? this));
+
+            if (this.hasDragBegun)
+            {
+                RaiseEvent(new PointerEventArgs(e.InputDevice, DragMoveEvent, this.gestureSource ?? this));
+            }
         }
     }
 
@@ -99,16 +115,32 @@
             UIElement source = this.gestureSource ?? this;
             this.isDragging = false;
             this.gestureSource = null;
+            bool endDrag = this.hasDragBegun;
+            this.hasDragBegun = false;
             e.Handled = true;
             ReleasePointerCapture();
 
-            if (!this.hasMoved)
+            try
             {
-                RaiseEvent(new PointerEventArgs(e.InputDevice, ClickedEvent, source));
+                if (!this.hasMoved)
+                {
+                    RaiseEvent(new PointerEventArgs(e.InputDevice, ClickedEvent, source));
+                }
             }
-
-            RaiseEvent(new PointerEventArgs(e.InputDevice, DragEndEvent, source));
-            RaiseEvent(new RoutedEventArgs(GestureEndEvent, source));
+            finally
+            {
+                try
+                {
+                    if (endDrag)
+                    {
+                        RaiseEvent(new PointerEventArgs(e.InputDevice, DragEndEvent, source));
+                    }
+                }
+                finally
+                {
+                    RaiseEvent(new RoutedEventArgs(GestureEndEvent, source));
+                }
+            }
         }
     }
 
